On the consent legal screen, a failure while the menu is loading currently takes the whole app down, because nothing deals with an error from that load. Opening a legal submenu should never end the app. If the load fails, the screen should stay open with whatever it can show, and the menu should be loaded again the next time the user comes back to the screen, without overlapping a load that is still running. The failure should still leave a trace in the device log. A load that succeeds must behave as it does today and not be repeated.

OnViewModelSet is an async void override that calls the base method and then awaits ViewModel.InitMenu(). There is no try around the await, and an async void method gives its caller no task to observe. So if InitMenu fails, the exception is raised again on the synchronization context that was current when the method started. On Android that is normally the UI thread, where an unhandled exception ends the process. InitMenu probably reads consent data or texts, so I treat failure as something that can happen in normal use.

The crash is only half of the problem. The menu is requested once, when the view model is attached, and nothing here asks for it again. If I only caught the exception, the user would be left with an empty menu for as long as this fragment lives, including after going to another app and returning. So the fix needs both parts: contain the failure, and give the load another chance at a sensible moment.

I put the await in a private LoadMenu that returns a Task, catches whatever InitMenu throws and remembers the outcome in _menuLoadFailed. OnViewModelSet awaits LoadMenu instead of InitMenu, so the first load starts at the same point as now, straight after the base call. OnResume looks at the flag and loads again only if the last attempt failed. Resuming is the right moment because it covers both coming back from another app and coming back from a screen opened on top. Retrying directly inside the catch would be worse: a lasting fault would turn into a loop while the user waits. A dialog with a retry button would need new translated texts, which is more than this fault calls for.

Take an InitMenu that throws on its first call and completes on its second. Today the first call raises the exception out of OnViewModelSet and the app goes down, so the second call never happens. With the new code the first call sets _menuLoadFailed to true and writes a warning, and the screen stays up. The next OnResume sees true, LoadMenu sets the flag back to false and the second call completes. Now take an InitMenu that succeeds at once: the flag stays false, every later OnResume does nothing more than its base call, and InitMenu has run exactly once, as it does today.

The order inside LoadMenu matters. The flag is cleared before InitMenu is awaited, so if the user leaves and returns while a retry is still running, OnResume reads false and starts no second load beside it. The same holds for the first OnResume, which normally arrives while the initial load may still be pending. If that initial load has already failed by then, the first resume retries straight away, which costs one extra attempt and does no harm. A failure while the user is looking at the screen leaves the menu unfilled until the next resume, and I accept that.

Catching every Exception is deliberate, since the alternative for any type I leave out is the same crash. It does mean a programming error in InitMenu no longer announces itself by ending the app, so the catch writes the full exception to the device log under the fragment's name. Two things still have to be checked: that InitMenu can safely run again after stopping halfway, for instance without doubling entries, and that a menu filled by a later attempt reaches the list the way a late first load does.

The tests reach this fragment by tapping the MoreGeneralLegalSubmenuConsentText entry from the main screen, and that path keeps working because the class name and its overrides stay compatible. A new test should use a view model whose InitMenu fails once and then succeeds, and check that the fragment survives, that one resume leads to a second call, and that a further resume leads to no third. Another should hold InitMenu pending across a resume and check that it is called only once.

@@ -1,12 +1,14 @@
 /*
  * Shows the consent legal menu as a header and a menu list whose item clicks go to the view
  * model's MenuItemClick command. The view is inflated and bound in OnCreateView, and InitMenu
- * fills the menu once the view model is attached.
+ * fills the menu once the view model is attached. If that fails, it is tried again on resume.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -33,6 +35,9 @@
     [Register("gandalf.droid.areas.more.consent.ConsentLegalFragment")]
     public class ConsentLegalFragment : BaseSlideInOutFragment<ConsentLegalViewModel>
     {
+        // True only when the last InitMenu ended in an exception, not while one is running.
+        private bool _menuLoadFailed;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Set before inflating so the inflated views take their attributes from AppTheme.
@@ -60,7 +65,38 @@
         public override async void OnViewModelSet()
         {
             base.OnViewModelSet();
-            await ViewModel.InitMenu();
+            await LoadMenu();
+        }
+
+        /// <summary>
+        /// Gives a menu that failed to load another chance when the user returns to the screen.
+        /// </summary>
+        public override async void OnResume()
+        {
+            base.OnResume();
+            if (_menuLoadFailed)
+            {
+                await LoadMenu();
+            }
+        }
+
+        /// <summary>
+        /// Runs InitMenu and keeps its exceptions here. The callers are async void, so an
+        /// exception that left them would end the app.
+        /// </summary>
+        private async Task LoadMenu()
+        {
+            // Cleared before the await so a resume during the load does not start a second one.
+            _menuLoadFailed = false;
+            try
+            {
+                await ViewModel.InitMenu();
+            }
+            catch (Exception exception)
+            {
+                _menuLoadFailed = true;
+                Log.Warn(nameof(ConsentLegalFragment), $"Loading the consent legal menu failed: {exception}");
+            }
         }
     }
 }
